The ODBC wizard has a TimeOut setting meant to allow larger queries, but only code can set it. The person building the query, who is best placed to judge how heavy it is, can neither see nor change the value.

Please let them view and change the time-out, in seconds, from any step of the wizard; the window may grow a little to make room. After OK, TimeOut should return what they entered. If the wizard ends any other way, the caller should get its own value back. A value nobody touches, even a negative one, must come back unchanged.

TimeOut is a plain auto-property whose comment says it exists to allow larger queries. The form stores whatever the calling code assigns and hands the same number back. Among the form's controls near the help provider, and among the fields beside the page references, I find nothing that belongs to the time-out, so the person in front of the wizard has no say in it.

That is awkward because of who knows what. The calling code picks a number before the wizard opens, while the query is only worked out inside it. If the query turns out heavy, the operator has to leave the wizard and find some other place to raise the limit, if there is one at all.

The first question is where the entry belongs. The page fields are numbered rather than named by purpose, so putting the time-out on one of them means guessing which step deals with the query. A narrow strip docked along the bottom of the form avoids that guess, and it also meets the wish that the value be reachable from any step.

I build the strip in OnLoad, before calling the base method. By then the form's other controls probably exist, so the strip goes in last, and WinForms docks the last control in the collection first. A wizard control that fills the form then gives up the bottom edge without overlapping. That the wizard fills the form is my assumption and is worth a look on screen. Running ahead of the base call also means any positioning done there works with the final size.

The form grows by exactly the strip's height, so the pages should keep the room they have today. The strip's height comes from the preferred height of the number box plus a gap above and below, which suits the font better than a fixed figure. Load can be raised again if the same instance is shown a second time, so the strip is created only when the number box does not exist yet; otherwise the form would gain a second strip and grow again.

The harder question is when the entered number becomes the value of TimeOut. Writing it only at the end leaves any code that reads TimeOut while the wizard is open with the old number. I prefer to write it as soon as the box reports a change, and to remember separately what the caller last assigned. The setter fills both fields, while the operator's entry touches only the working one.

On closing, the outcome decides. With DialogResult.OK the working value stands and also becomes the remembered one, so a later showing that is cancelled falls back to the accepted number. With any other result the caller's value returns. The comment on OdbcDefinition already speaks of something returned on OK, so the time-out follows the same rule. I settle this before the base OnFormClosed runs, so FormClosed handlers already see the final value.

Take a caller that assigns 30. Under the present property it reads 30 afterwards, and the operator has no part in it. Under the new code the box opens showing 30; if the operator enters 300 and finishes with OK, TimeOut returns 300. If the operator enters 300 and cancels, TimeOut returns 30, as it does now.

Negative values need care. The property accepts any int today, and NumericUpDown throws when its Value is set outside its range, whose lower end is 0. I do not want the setter to start rejecting numbers, so the box shows the larger of 0 and the working value. With -1 assigned, the box shows 0. An entry is copied back only when it differs from what is shown, so an untouched wizard still returns -1. The price is that an operator cannot turn -1 into 0 by leaving the 0 in place, which I accept in exchange for never altering a value behind the caller's back.

The upper end is the opposite case. NumericUpDown stops at 100 by default, which would be too low for a setting meant for larger queries and would throw as soon as a caller passed 600. I set the maximum to int.MaxValue, so every non-negative int the property can hold can be shown as it is, and no invented ceiling stands between the caller and the operator.

Typed text has its own trap. NumericUpDown parses what was typed when focus leaves it or when Value is read, so someone could type a number and finish the wizard without ValueChanged having fired. Reading the box once more in OnFormClosed covers that. The read may itself raise ValueChanged, which runs the same method first; the outer call then finds the entry equal to what is shown and does nothing. The box also accepts a fraction such as 12.5 although it displays whole numbers, so I round away from zero to store 13 rather than cutting it to 12.

The unit deserves honesty. The property's comment gives none, and an operator needs one beside the box. CommandTimeout on both the SQL Server and the MySQL command classes is in seconds, and both client libraries are imported here, so seconds is probably what callers mean, and the label says so. That should be checked against the code that consumes TimeOut. For the same reason the label does not claim what 0 means, because that depends on how the number is applied.

For code that uses the form, the property keeps its name, type, public getter and setter, and its starting value of 0. Assigning it while the wizard is open refreshes the box and counts as the caller's value. What callers do notice is a slightly taller window and a TimeOut that may differ from what they assigned once the dialog returns OK. The class summary gains a sentence so that this second outcome is not a surprise.

A test should show the form with a known value, change the box, and close once with OK and once with Cancel, checking 300 and 30 for the example above. It should also open with -1 and close with OK untouched, expecting -1, open with 600 to prove the default limit of 100 is gone, and show the same instance twice to confirm that the client height grows only the first time. Typing a number and closing without leaving the box is worth trying by hand, since it depends on how the finish button treats focus.

@@ -1,6 +1,8 @@
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data.SqlClient;
+using System.Drawing;
 using System.Windows.Forms;
 
 using DevComponents.DotNetBar;
@@ -18,12 +20,25 @@
     /// This wizard allows the creation and modification of an ODBC Query definition
     /// that will either return the input file information to the FA program for
     /// analysis purposes or create a SQL query to be sent to the database at the start of
-    /// the sortation
+    /// the sortation.
+    /// The query time-out can be changed from every step, in a strip below the pages.
     /// </summary>
     public class frmODBCwizard: Form
     {
 
         #region Data
+
+        /// <summary>
+        /// Layout of the time-out strip, in pixels
+        /// </summary>
+        const int TimeOutGap = 6;
+        const int TimeOutLabelWidth = 170;
+        const int TimeOutEntryWidth = 90;
+
+        /// <summary>
+        /// Seconds added or taken off by one click on the arrows of the time-out entry
+        /// </summary>
+        const int TimeOutIncrement = 10;
 
         /// <summary>
         /// Filled in by the wizard and handed back to the caller through OdbcDefinition; it stays
@@ -60,6 +75,17 @@
         WizardPage mWizardPage7;
         WizardPage mWizardPage8;
         WizardPage mWizardPage9;
+
+        /// <summary>
+        /// The time-out in use, including what the operator has entered so far.
+        /// </summary>
+        int mTimeOut;
+
+        /// <summary>
+        /// The time-out last assigned through TimeOut or accepted with OK; it is put back when the
+        /// wizard ends in any other way.
+        /// </summary>
+        int mCallerTimeOut;
 
         #endregion
 
@@ -125,6 +151,9 @@
         private LabelX labelX9;
         private LabelX labelX10;
         private HelpProvider helpProvider1;
+        private Panel panelTimeOut;
+        private LabelX labelXTimeOut;
+        private NumericUpDown numericTimeOut;
 
         #endregion
 
@@ -141,14 +170,104 @@
         }
 
         /// <summary>
-        /// timeout setting to allow larger queries
-        /// </summary>
-        public int TimeOut { get; set; }
+        /// timeout setting to allow larger queries. The operator can change it in the wizard; the
+        /// change is kept on OK only.
+        /// </summary>
+        public int TimeOut
+        {
+            get { return mTimeOut; }
+            set
+            {
+                mCallerTimeOut = value;
+                mTimeOut = value;
+
+                if (numericTimeOut != null)
+                    numericTimeOut.Value = ShownTimeOut;
+            }
+        }
+
+        /// <summary>
+        /// The time-out as the entry can show it; the entry has no negative values.
+        /// </summary>
+        private int ShownTimeOut
+        {
+            get { return Math.Max(0, mTimeOut); }
+        }
 
         /// <summary>
         /// Auto-property with no link to mMySQLsettings, so setting one does not change the other.
         /// </summary>
         public LL.Swift.Options.Database.MySqlSettings MySQLsettings { get; set; }
+
+        #endregion
+
+        #region Time-out entry
+
+        protected override void OnLoad(EventArgs e)
+        {
+            // Load can come again when the same wizard is shown twice
+            if (numericTimeOut == null)
+                CreateTimeOutEntry();
+
+            base.OnLoad(e);
+        }
+
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            // picks up a number that was typed but not yet confirmed by leaving the entry
+            ReadTimeOut();
+            TimeOut = DialogResult == DialogResult.OK ? mTimeOut : mCallerTimeOut;
+
+            base.OnFormClosed(e);
+        }
+
+        /// <summary>
+        /// Adds the strip with the time-out entry and makes the form taller by the same amount.
+        /// </summary>
+        private void CreateTimeOutEntry()
+        {
+            panelTimeOut = new Panel();
+            labelXTimeOut = new LabelX();
+            numericTimeOut = new NumericUpDown();
+
+            int entryHeight = numericTimeOut.PreferredHeight;
+
+            labelXTimeOut.Text = "Query time-out (seconds):";
+            labelXTimeOut.SetBounds(TimeOutGap, TimeOutGap, TimeOutLabelWidth, entryHeight);
+
+            numericTimeOut.SetBounds(TimeOutGap * 2 + TimeOutLabelWidth, TimeOutGap, TimeOutEntryWidth, entryHeight);
+            numericTimeOut.Maximum = int.MaxValue;
+            numericTimeOut.Increment = TimeOutIncrement;
+            numericTimeOut.Value = ShownTimeOut;
+            numericTimeOut.ValueChanged += numericTimeOut_ValueChanged;
+
+            panelTimeOut.Height = entryHeight + TimeOutGap * 2;
+            panelTimeOut.Dock = DockStyle.Bottom;
+            panelTimeOut.Controls.Add(labelXTimeOut);
+            panelTimeOut.Controls.Add(numericTimeOut);
+
+            ClientSize = new Size(ClientSize.Width, ClientSize.Height + panelTimeOut.Height);
+            Controls.Add(panelTimeOut);
+        }
+
+        private void numericTimeOut_ValueChanged(object sender, EventArgs e)
+        {
+            ReadTimeOut();
+        }
+
+        /// <summary>
+        /// Takes over the entered time-out. An entry equal to what is shown is left alone, so a
+        /// negative value from the caller survives when the operator does not touch it.
+        /// </summary>
+        private void ReadTimeOut()
+        {
+            if (numericTimeOut == null)
+                return;
+
+            int entered = (int)Math.Round(numericTimeOut.Value, MidpointRounding.AwayFromZero);
+            if (entered != ShownTimeOut)
+                mTimeOut = entered;
+        }
 
         #endregion
 
